When `CardFlightSpeed` is zero, negative or NaN, a card flying to the foundation never arrives. The flight coroutine never finishes, so the game stays in the animating state for good. Every later drop and every Ctrl+Z is then silently ignored. A speed that is not positive should place the card on its slot straight away so the game stays playable.

In `FlyCardsHome`, each homed card moves with `Vector3.MoveTowards(current, target, CardFlightSpeed * Time.deltaTime)`. The loop repeats until the position equals the target. That only ends if the step is positive. With `CardFlightSpeed = 0`, each step is zero and the card stays where it is. With a negative value, `MoveTowards` pushes the card away from the target. With NaN the result is garbage. In all three cases the `while` never exits.

`_isAnimating` is set at the start of the coroutine and cleared only after the loop or by `NewGame`. So it stays true until `NewGame` runs. `TryCommitMove` and `Undo` both return early while it is true, which locks the board with no message. The speed is a public field set in the inspector, so zero is an easy value to enter, for example as an attempt to turn off the animation. Code that spins on `IsAnimating` after a move would also hang.

I handle this where the flight happens. If the speed is not strictly positive, the view's position is set to `target` in one step; otherwise the existing `MoveTowards` loop runs unchanged. I write the test as `!(CardFlightSpeed > 0f)` rather than `CardFlightSpeed <= 0f`, because NaN fails every comparison and would slip past the second form. Clamping the field somewhere else would also work. But putting the check at the point of use covers values changed at runtime, and it gives the field a clear meaning: zero or less means "no flight".

The sound event and the `CardFlightGap` wait still run for each card, so a non-positive speed keeps the per-card rhythm and only drops the travel. The `view == null` skip stays before the branch, so the instant placement never touches a missing view. The final `_isAnimating = false`, `Board.Sync(_state)` and `CheckEndConditions()` are now always reached. Positive speeds behave exactly as before. The header comment on the field should state the new meaning.

Take one card going home with `CardFlightSpeed = 0` and the default gap of 0.06. Today the card never moves, the coroutine never ends, and `IsAnimating` stays true. With the change, the card lands on its foundation slot at once. After about 0.06 s `IsAnimating` is false and the board is synced. With the default speed of 1200 the card still travels 1200 × deltaTime units per frame, as it does now. A test should set the speed to 0, then to -5, then to NaN. For each, it commits a move that homes a card and checks that `IsAnimating` becomes false after the gap and that a following `Undo` takes effect.

@@ -19,6 +19,7 @@
         public UnityEngine.Events.UnityEvent OnCardFlown;
 
         [Header("基础堆飞行")]
+        // 飞行速度（每秒世界单位）。不为正（含 NaN）时不播平移，牌直接落到基础堆槽位
         public float CardFlightSpeed = 1200f;
         public float CardFlightGap = 0.06f;
 
@@ -116,12 +117,20 @@
                 Debug.Log($"OnCardFlown 触发，尝试播放音效");
                 OnCardFlown.Invoke();
 
-                // 匀速平移到基础堆槽位
-                while (view != null && view.transform.position != target)
+                // 匀速平移到基础堆槽位。速度不为正（含 NaN）时 MoveTowards 永远到不了目标，
+                // 协程不会结束，_isAnimating 一直为 true，之后的落子和撤销全被忽略，所以直接落位。
+                if (!(CardFlightSpeed > 0f))
                 {
-                    view.transform.position = Vector3.MoveTowards(
-                        view.transform.position, target, CardFlightSpeed * Time.deltaTime);
-                    yield return null;
+                    view.transform.position = target;
+                }
+                else
+                {
+                    while (view != null && view.transform.position != target)
+                    {
+                        view.transform.position = Vector3.MoveTowards(
+                            view.transform.position, target, CardFlightSpeed * Time.deltaTime);
+                        yield return null;
+                    }
                 }
 
                 // 牌之间的飞行间隔
